Category items can be edited after they are created, but nothing tells a listener that this has happened. A page bound to an image item keeps showing the old caption, thumbnail or index until it is bound again.

Items should announce each property that takes a new value, in the way Windows Phone data binding expects. When the URL, thumbnail URL or caption changes, the local file name should be announced too, provided the item has a URL. Assigning the value an item already holds should announce nothing. Serialized data and the file names themselves must stay as they are.

Every property here except LocalFilename can be set, yet the setters only store. Index is an auto-property on the abstract base, and Url, ThumbUrl, Caption and ReferenceUrl each assign their field and stop. CategorizedItem implements no interface and has no event, so an observer has nothing to subscribe to. In Silverlight-style binding a one-way binding reads the source once and reads it again only if the source raises PropertyChanged. An edited item and its bound view therefore drift apart without any error.

Take an item whose Url is "http://example.com/a.jpg" and whose Caption is null, and assign "Sunset" to Caption. At present m_caption becomes "Sunset" and that is all; a text block bound to Caption stays blank. With the new setter the field takes the same value, then PropertyChanged fires with "Caption" and after that with "LocalFilename". Assigning "Sunset" again raises nothing. Moving Index from 0 to 3 raises "Index" alone, where today it raises nothing.

LocalFilename is what makes this more than plumbing. It has no setter, so it can never announce itself, but its value follows from other properties. The header says it is derived from "those fields" right after naming four, which is looser than the truth: the reference URL plays no part. I need that dependency to be exact, because the notification rests on it, so the header should say it comes from the first three. A change of ReferenceUrl then announces only itself.

I want the event on CategorizedItem and not only on CategorizedImageItem. Index lives on the base, and an index change matters to a view as much as a caption change does. If only the image class had the event, Index would need to be overridden or would stay silent. With the base owning the event, any other kind of item gets the mechanism as well, and a small generic SetProperty keeps the compare, store and raise steps in one place. The price is that Index needs an explicit field in place of its auto-property.

For the derived name I could have each of the three setters raise a second notification. That spreads one rule over three places, and a later setter could easily forget it. I prefer to make OnPropertyChanged virtual and override it in the image class: it passes the original name on, then decides once whether LocalFilename is affected. The second call goes to the base method directly, so the override does not re-enter itself. The names are string literals, because the compiler help for caller names probably isn't available on every phone version this targets.

The awkward case is an item without a URL. LocalFilename throws when it is read in that state, and a listener's normal response to a notification is to read the property. So the override announces the name only while m_url is not null. An item with a null Url that is given the caption "Sunset" raises just "Caption"; once a Url is assigned, "Url" and "LocalFilename" follow. Setting Url back to null raises "Url" only, so a view showing the file name keeps the last one until a new URL arrives. I accept that, since there is no valid name to offer, and I leave what the getter itself does alone.

Serialization has to come through untouched. These are opt-in data contracts, so only members marked DataMember are written. The event carries no such attribute, and neither does the new m_index field, while Index keeps its attribute and its name. When an item is read back the serializer goes through the setters; nobody has subscribed at that point, the handler is null, and the raise does nothing. Previously saved collections should load exactly as before.

Callers need no change. The image collection builds its items from a URL, thumbnail, caption and reference, and property assignments compile as they did. The comparison uses object.Equals, which copes with null on either side and compares strings by exact content, so a URL that differs only in letter case counts as a change. Index is boxed for that comparison, which is negligible for a property set this rarely. One thing still has to be checked: whether another subclass of CategorizedItem already declares its own PropertyChanged or SetProperty, because it would then hide the inherited member.

Threading deserves a thought. The event is raised on whichever thread performs the assignment, and phone UI elements may only be touched from the UI thread. Code that edits a bound item from a download callback will have to go through the dispatcher. I don't want to put a dispatcher into a plain data class, as that would tie it to a running UI and make it awkward to test.

Tests should subscribe to an item, record the names in order and compare the whole list. The useful cases are Caption with a URL present, Caption without one, ReferenceUrl, Index, a repeated assignment of the same value, and Url going to null. One more should serialize an item that has a subscriber and confirm that the output matches that of an equal item without one. Together these pin the dependency rule, the silent cases and the stored form.

@@ -1,9 +1,11 @@
 /*
- * Data contracts for items that belong to a category. The base class carries only an Index.
+ * Data contracts for items that belong to a category. The base class carries an Index and raises
+ * PropertyChanged for itself and its subclasses; the event is not serialized.
  * CategorizedImageItem adds the image URL, thumbnail URL, caption and reference URL, each
- * serialized under the name given in its DataMember. LocalFilename is derived from those fields
- * and marked IgnoreDataMember, so it is never serialized.
+ * serialized under the name given in its DataMember. LocalFilename is derived from the first
+ * three and marked IgnoreDataMember, so it is never serialized.
  */
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace Torrerio.WindowsPhone.Common
@@ -12,10 +14,38 @@
     /// abtract base class for all the image item
     /// </summary>
     [DataContract(Name = "CategorizedItem")]
-    public abstract class CategorizedItem
+    public abstract class CategorizedItem : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private int m_index;
         [DataMember(Name = "Index")]
-        public int Index { get; set; }
+        public int Index
+        {
+            get { return m_index; }
+            set { SetProperty(ref m_index, value, "Index"); }
+        }
+
+        /// <summary>
+        /// stores the value and announces the property, unless it already holds that value
+        /// </summary>
+        protected void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (!object.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 
     [DataContract(Name = "CategorizedImageItem")]
@@ -37,7 +67,7 @@
         public string Url
         {
             get { return m_url; }
-            set { m_url = value; }
+            set { SetProperty(ref m_url, value, "Url"); }
         }
 
         private string m_thumbUrl;
@@ -45,7 +75,7 @@
         public string ThumbUrl
         {
             get { return m_thumbUrl; }
-            set { m_thumbUrl = value; }
+            set { SetProperty(ref m_thumbUrl, value, "ThumbUrl"); }
         }
 
         private string m_caption;
@@ -53,7 +83,7 @@
         public string Caption
         {
             get { return m_caption; }
-            set { m_caption = value; }
+            set { SetProperty(ref m_caption, value, "Caption"); }
         }
 
         [IgnoreDataMember]
@@ -86,7 +116,23 @@
         public string ReferenceUrl
         {
             get { return m_referenceUrl; }
-            set { m_referenceUrl = value; }
+            set { SetProperty(ref m_referenceUrl, value, "ReferenceUrl"); }
+        }
+
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // LocalFilename is built from these three properties. Reading it without a URL
+            // throws, so it is only announced while there is one.
+            bool affectsFilename = propertyName == "Url"
+                || propertyName == "ThumbUrl"
+                || propertyName == "Caption";
+
+            if (affectsFilename && m_url != null)
+            {
+                base.OnPropertyChanged("LocalFilename");
+            }
         }
 
     }
